The home screen's start-up routine is harder to read than it needs to be. It mixes starting the metrics session with wiring the buttons. Every subscription is written backwards: the handler comes first and the source second, and each handler is a lambda that throws away a value no one uses. The play button's action is also written inline, while the shop button calls a named method.

The goal is for start-up to read as a short list of what the screen does, with no change in behaviour. Session handling, scene loading and button reactions should all stay exactly as they are today.

Right now `Start` does two unrelated jobs in one body. First it checks whether the static `metrics` is still null. If it is, this instance builds the metrics service from `Configuration`, calls `StartSession` with the stored user id, sets `ownsSession`, and marks its game object with `DontDestroyOnLoad`. Then it plays the main background music and makes three `Subscribe` calls: one on `core.GameStarted`, one on the play button's click stream, and one on the shop button's click stream. The session bootstrap is a nested block that only the first home screen ever enters. Every later visit to the screen skips it, yet a reader has to step through it to reach the part that describes the screen.

The subscription helper makes the three wiring lines harder to read. `Subscribe<T>(Action<T> subscriber, IObservable<T> to)` takes the handler first and the stream second, so every call reads back to front. None of the three handlers uses the emitted value, so each one begins with `_ =>`. The helper is generic over `T` only so that callers can discard a `T`. The handlers are also inconsistent. Shop calls the named static `OpenShop`, while play inlines `core.StartGameAction.Do(Configuration.IsLocal)` right in the subscription line. That makes it the longest line in the method and the only one that hides the screen's main action inside an argument.

I plan to make three changes. First, I pull the session bootstrap out of `Start` into its own private method that returns early when `metrics` is already set. Second, I give the play button a named `StartGame` method, the same way shop already has `OpenShop`. Third, I flip the helper so that it takes the source stream first and a parameterless `Action` second. It will still call `TakeUntilDestroy(this)` and `Subscribe`, and it will drop the value itself. After that, `Start` becomes a session call, the background music call, and three lines that read as "on this stream, do that".

Another option is to fold ownership into the static state and drop the `ownsSession` field, for example with a static reference to the owning instance. I do not want that here. The order of assignments in the current block has subtle consequences if `StartSession` throws. `metrics` is already set at that point, but `ownsSession` is not. As a result, later screens will not retry, and no `OnDestroy` will call `QuitSession`. If I move the instance into a static, or set a flag before `StartSession`, that failure case changes. So the extracted method keeps the same four statements in the same order. The only difference is that `if (metrics == null) { ... }` becomes `if (metrics != null) return;` followed by the body. `OnDestroy` stays exactly as it is and still checks `ownsSession`.

For the game-started handler I keep a lambda, `() => GameSceneService.Load()`, instead of passing `GameSceneService.Load` as a method group. That service lives elsewhere. The expression lambda compiles whatever `Load` returns, and the current code only shows that it can be called with no arguments. A method group would additionally require it to return void and have no conflicting overloads, which I would still have to check. `StartGame` and `OpenShop` are void and parameterless, so they can be passed directly as method groups.

The type inference still works. `OnClickAsObservable()` yields an `IObservable<Unit>` and `core.GameStarted` is some `IObservable<T>`, so `T` is inferred from the first argument, and the `Action` argument no longer takes part in inference at all. Inside the helper, `_ => handler()` goes through the same UniRx `Subscribe(Action<T>)` extension that the call sites use today. Lifetime is unchanged: each stream is still cut by `TakeUntilDestroy(this)`. The helper is private, so no other code depends on its old parameter order. The public fields, `OnDestroy`, `OpenShop`, `UserId`, and the class summary all stay, and the summary is still accurate.

Here are two cases worth comparing. On the first load, `metrics` is null. Both the old and new code build the service, call `StartSession` with the PlayerPrefs id, set `ownsSession` to true, and keep the object alive across scenes. When the player comes back from the shop, a second instance sees a non-null `metrics`. The old code skips the nested block, and the new code returns early from the extracted method. In both cases `ownsSession` stays false, so destroying that second screen leaves the session running. Pressing play with `Configuration.IsLocal` set to true calls `core.StartGameAction.Do(true)` under both versions. The only difference is that it now goes through `StartGame` instead of an inline lambda.

No existing caller should notice any of this. The scene setup adds the component under the name "Home" and relies only on the type and its serialized fields, none of which change. The ordering inside `Start` is also preserved: the session starts, then the music plays, then the three subscriptions are made in the same sequence as before.

A test for this class would need a scene harness with the three subscriptions. It should cover three things. First, the first instance starts exactly one session and a second instance starts none. Second, destroying the second instance does not call `QuitSession`, while destroying the owner calls it once and clears `metrics`. Third, each button triggers only its own action: play calls `StartGameAction.Do` with the configured locality, and shop opens the shop scene.

@@ -31,19 +31,30 @@
 
         private void Start()
         {
-            if (metrics == null)
-            {
-                metrics = new UnityMetagameInfrastructure(Configuration).GetMetricsService();
-                metrics.StartSession(UserId());
-                ownsSession = true;
-                DontDestroyOnLoad(gameObject);
-            }
+            StartSessionIfFirst();
 
             UnitySoundSystem.Instance.PlayBgm(BgmEvents.Main);
 
-            Subscribe(_ => GameSceneService.Load(), core.GameStarted);
-            Subscribe(_ => core.StartGameAction.Do(Configuration.IsLocal), PlayButton.OnClickAsObservable());
-            Subscribe(_ => OpenShop(), ShopButton.OnClickAsObservable());
+            Subscribe(core.GameStarted, () => GameSceneService.Load());
+            Subscribe(PlayButton.OnClickAsObservable(), StartGame);
+            Subscribe(ShopButton.OnClickAsObservable(), OpenShop);
+        }
+
+        /// <summary>
+        /// The first home screen starts the metrics session and survives scene loads so that it
+        /// can end the session; later home screens find the session running and leave it alone.
+        /// </summary>
+        private void StartSessionIfFirst()
+        {
+            if (metrics != null)
+            {
+                return;
+            }
+
+            metrics = new UnityMetagameInfrastructure(Configuration).GetMetricsService();
+            metrics.StartSession(UserId());
+            ownsSession = true;
+            DontDestroyOnLoad(gameObject);
         }
 
         private void OnDestroy()
@@ -53,6 +64,11 @@
                 metrics.QuitSession();
                 metrics = null;
             }
+        }
+
+        private void StartGame()
+        {
+            core.StartGameAction.Do(Configuration.IsLocal);
         }
 
         private static void OpenShop()
@@ -73,9 +89,13 @@
             return PlayerPrefs.GetString(UserIdKey);
         }
 
-        private void Subscribe<T>(Action<T> subscriber, IObservable<T> to)
+        /// <summary>
+        /// Runs the handler on every value of the source until this screen is destroyed.
+        /// The values themselves are ignored.
+        /// </summary>
+        private void Subscribe<T>(IObservable<T> to, Action handler)
         {
-            to.TakeUntilDestroy(this).Subscribe(subscriber);
+            to.TakeUntilDestroy(this).Subscribe(_ => handler());
         }
     }
 }
